A part stream loses data silently. A write that overruns its window keeps only what fits, and a read that gets nothing from the base stream before the window is used up looks like a normal end. Both should leave a trace warning with sizes and positions, so broken transfers can be diagnosed. Results must not change.

Write cuts Count to FSize - FCurrOffset, stores that much and returns as if all went well. Write returns void, so the caller has no direct sign that bytes were lost. Read has a quieter version of the same problem. It asks the base stream for at most the bytes left in the window and passes on whatever count comes back. A 0 therefore means either that the window is finished or that the base stream ran out too early, and nothing tells the two apart.

I don't want to throw in either case. TElMultipartStreamAccess creates these parts over its base stream, and code working with them probably relies on the cut being tolerated, so an exception would turn a diagnostic into a behaviour change. A warning through System.Diagnostics.Trace needs no new dependency and leaves the returned count, the stored bytes and the position as they are. I emit it after FOwner.FCS.Done(), because a slow trace listener should not hold up other users of that lock. For Write this means carrying the dropped count out of the try block.

Take a window of 100 bytes at offset 90 and a write of 30. Today 10 bytes are stored, the offset becomes 100 and 20 bytes vanish without a word. With the change the same 10 are stored, and a warning says that 30 were cut to 10, with the window's start and size. For a read of 30 at offset 40 where the base stream has nothing more, the result stays 0, but a warning now gives offset 40 of 100.

Some cases must stay quiet: a read at offset 100 of 100, a read with Count 0, and a write that fits exactly. A short but non-zero read is legal for a stream, so I leave that alone too. If the base stream throws, the exception leaves the method before any warning. A test with a trace listener should pin down both warnings, the quiet cases and the unchanged results. The calls only take effect when TRACE is defined, which still has to be checked in the build settings.

@@ -144,31 +144,46 @@
 				// returns 0.
 				Result = (int)Math.Min(Count, FSize - FCurrOffset);
 				Result = FBaseStream.Read(Buffer, Offset, Result);
+				// A 0 with bytes left in the window means the base stream ran out; traced below.
 				FCurrOffset += Result;
 			}
 			finally
 			{
 				FOwner.FCS.Done();
 			}
+			if (Result == 0 && Count > 0 && FCurrOffset < FSize)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"TElMultipartStreamPart: base stream returned no data at offset {0} of {1}, window start {2}",
+					FCurrOffset, FSize, FStartPos);
+			}
 			return Result;
 		} 
 
 		public override void Write(byte[] Buffer, int Offset, int Count)
 		{
+			long Dropped = 0;
 			FOwner.FCS.WaitToWrite();
 			try
 			{
 				FBaseStream.Seek(FStartPos + FCurrOffset + FBaseSize, SeekOrigin.Begin);
-				// Count is cut to the bytes left in the window and the rest is dropped without an
-				// error: writing 30 bytes with 10 left stores 10.
+				// Count is cut to the bytes left in the window and the rest is dropped with a trace
+				// warning but no error: writing 30 bytes with 10 left stores 10.
 				long ToRead = SBUtils.__Global.Min(Count, FSize - FCurrOffset);
 				FBaseStream.Write(Buffer, Offset, (int)ToRead);
 				FCurrOffset += ToRead;
+				Dropped = Count - ToRead;
 			}
 			finally
 			{
 				FOwner.FCS.Done();
 			}
+			if (Dropped > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"TElMultipartStreamPart: write of {0} bytes cut to {1}, window start {2}, size {3}",
+					Count, Count - Dropped, FStartPos, FSize);
+			}
 		}
 	} /* TElMultipartStreamPart */
 }
